When the input count of the register-write block is raised, every added input starts on the same register address, so they all target one register until each is retuned by hand. An added input should start on the lowest address from 0xF000 up that no other input of the block uses. Addresses already set must stay as they are.

Each added input gets an address entry named "ADDR_9_0" plus its index, and the value of that entry is the literal 0xF000. The literal takes no account of the other entries. With one input on 0xF000 and two more added, "ADDR_9_01" and "ADDR_9_02" both come up as 0xF000, so three inputs aim at one register. A user who misses one of them ends up with inputs competing for the same address, and nothing in the values hints at it.

The simplest remedy is 0xF000 plus the index, but that only works while the earlier inputs still have their starting values. If the user has moved the first input to 0xF001, the input with index 1 would land on 0xF001 too. I prefer to look at the addresses actually in use and take the lowest free one. In that example the new input gets 0xF000 and the next one 0xF002. In the plain case the two added inputs get 0xF001 and 0xF002.

Several inputs can be added in one step, and those entries are still waiting in the event args, so the search has to cover them as well as the stored properties. Otherwise both added inputs would again receive the same value. I convert the values to double, because an address may have been stored as something other than an int. The search cannot run far: with n address entries present it stops at 0xF000 + n at the latest. That should be well inside the permitted register range for the input counts this block allows, though the upper bound is worth checking.

Existing entries are only read, so tuned addresses keep their values, and the DATA entries are not considered. What a caller notices is the different starting address on added inputs. A test should raise the count from 1 to 3 and expect distinct addresses, then repeat it with the first address moved to 0xF001 and expect 0xF000 and 0xF002 for the added ones. Restoring a saved project probably supplies its own addresses, but that still has to be checked.

@@ -169,7 +169,7 @@
                         {
                             OwnerUid = Uid,
                             Name = "ADDR_9_0" + j.ToString(CultureInfo.CurrentCulture),
-                            Value = 0xF000,
+                            Value = GetFreeAddress(pluginChangedEventArgs),
                             PropertyType = EPluginPropertyType.PluginSpecific,
                             UpdateDirection = EPropertyUpdateDirection.Samelevel
                         });
@@ -209,6 +209,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest address from 0xF000 up that no ADDR entry uses yet. Entries still
+        /// waiting in pending count as used, so inputs added together get different addresses.
+        /// </summary>
+        private int GetFreeAddress(PluginPropertyChangedEventArgs pending)
+        {
+            var usedAddresses = _pluginProperties
+                .Concat(pending.NewProperties)
+                .Where(p => p.Name.StartsWith("ADDR_9_0", StringComparison.InvariantCultureIgnoreCase))
+                .Select(p => Convert.ToDouble(p.Value, CultureInfo.CurrentCulture))
+                .ToList();
+
+            var address = 0xF000;
+            while (usedAddresses.Contains(address))
+            {
+                address++;
+            }
+
+            return address;
         }
 
         /// <summary>
